Note removal handles only some note shapes, and which ones depends on the number of texts in the drawing. With more than 20 texts, a shelf with a leader at one end only and no underlined text is never removed. With 20 or fewer texts, an underline shelf with leaders at both ends is never removed. Removal should try every note shape on every drawing. Segments that already belong to a recognised note should not be tested again as a shelf or counted into another note. Each removed segment should also be queued only once.

RemoveNotes builds an IncidenceGraph3 from _segments and then chooses a pass by text count. More than 20 texts sends it to RemoveNotes1, which tries CheckNotePattern3 and then CheckNotePattern1 on every graph segment. Otherwise it goes to RemoveNotes2, which tries CheckNotePattern2 and then CheckNotePattern3. So each drawing only ever sees two of the three shelf rules. The number of texts says something about the drawing as a whole, but nothing about the shape of any one shelf. That split is the main gap.

A concrete case: a drawing with 15 texts has a shelf that underlines one of them. The shelf has a short vertical tick at one end and a slanted leader longer than 12 at the other. Suppose both end nodes report two vertices, the ends carry no edges, and the middle node is clean. RemoveNotes2 runs CheckNotePattern2, which rejects at once because nStart != 1 && nFinish != 1 holds. CheckNotePattern3 rejects too, because it needs vertex counts of 1 and 2. The note stays. CheckNotePattern1 would have accepted it: it skips the vertical, takes the slanted leader because its length is over 12, and adds the shelf.

The reverse case: a drawing with 30 texts has a shelf that underlines no text. One end is free, with one vertex. The other end joins a slanted leader 40 long whose far node lists only that leader. RemoveNotes1 runs CheckNotePattern3, which fails because the leader is not vertical. It then runs CheckNotePattern1, which fails on the underline test. Under RemoveNotes2 the shelf would pass CheckNotePattern2: one end has one vertex, nothing long sits at the middle node, and the joint lists two segments. The leader is neither perpendicular nor parallel to the shelf. Its far node lists only one segment, so it is taken directly, and two collected segments mean a note.

A second weakness shows once all rules run together. Accepted notes are not remembered during the scan. CheckNotePattern3 takes every horizontal at the arrow tip whatever its length. When the loop index later reaches such a horizontal, that horizontal is tested as a shelf in its own right and may pull in neighbours that belong to the drawing. Leaders and wings can also be counted into a second note. Every acceptance does _removed.AddRange(removed.Select(x => x.Id)), so the same id can be queued twice. CheckNotePattern4 can even list one segment twice within a single note, once as a wing and once as a closing segment.

I will replace the two passes with one. Each graph segment that no note has claimed is tried first against CheckNotePattern3, then CheckNotePattern1, then CheckNotePattern2, and the first rule that accepts wins. The arrowed vertical leader goes first to keep the place it had in RemoveNotes1. The underline rule goes before the one-ended leader so that, when a shelf underlines text, the text evidence decides, as it did for text-heavy drawings. The threshold of 20 disappears, and RemoveNotes only builds the graph and calls the new pass. Callers still call RemoveNotes with their text list and get more notes removed. That is the requested difference. An empty text list is harmless, because FindIndex over no texts returns a negative index and CheckNotePattern1 returns false.

RemoveNotes2 let CheckNotePattern2 queue its result and then still ran CheckNotePattern3 on the same index. The two rules probably exclude each other. CheckNotePattern2 returns false on any segment perpendicular to the shelf at its joint, and CheckNotePattern3 demands a vertical leader at the two-vertex end. That holds as long as IsPerpendicular and IsVertical use comparable tolerances, which I still have to check. Under that assumption, stopping at the first acceptance loses nothing and makes the order explicit.

For claiming I keep a HashSet<DraftSegment> of segments taken by notes accepted in the current pass, with a small helper that reports membership. A second helper takes an accepted note's list. For each segment it adds the segment to the set and queues the id only when the add succeeds, which removes the duplicates. I key on DraftSegment rather than on Id because this file already compares segments through List.Contains on _removedVertical and iGood. The set therefore uses the same identity the rest of the class uses, and I do not depend on the type of Id.

I make the set a field instead of a new parameter on the pattern methods. They are private members of a partial class and other parts of it may call them, so I leave their signatures alone. The pass clears the set before the scan and again after Clear. Outside a pass it is empty, and every membership test then returns false, so any other caller of the patterns sees exactly the old behaviour.

Inside the patterns the claim has to show too, not only in the driver's skip of claimed shelves. In CheckNotePattern1, a claimed segment at a shelf end is ignored like a vertical, before the horizontal test. A horizontal claimed by an earlier note is about to vanish, and it should not veto this shelf. In CheckNotePattern2, claimed segments at the joint are skipped. The raw lst.Count is still used in the three-segment test, but a skipped segment sets neither b0 nor b1, so that rejection can only become rarer. If every neighbour is claimed, the list holds only the shelf and the existing count check rejects it. In CheckNotePattern3, a claimed vertical leader rejects the shelf, because that leader already belongs to another note. Claimed segments at the tip are skipped, and claimed horizontals are left out of the trim candidates, since they are deleted anyway and need no cut. In CheckNotePattern4, claimed segments are never wings, and claimed segments are filtered out of the closing step.

One gap remains. CheckNotePattern3 may queue a SegmentOperation for a horizontal that a later note then claims. I cannot read an operation's target segment from this file, so the cut still runs and Clear then probably deletes the id. That should be harmless because the segment goes either way, but it is worth confirming.

The comments have to follow. The file header describes the two-pass choice and needs to describe the single ordered pass and the claiming. The summaries of the four patterns each gain the sentence about claimed segments. The summaries of RemoveNotes1 and RemoveNotes2 go with those methods, and RemoveNotes gets a summary of its own.

For tests, I would pin both examples above: the underline shelf with a tick and a leader in a drawing with few texts, and the one-ended leader without text in a drawing with many texts. I would add an arrow tip whose horizontal is at least _minCellSize long, to check that the horizontal is queued once and never tested as a shelf. I would check that _removed gains no duplicate ids when an arrowhead's closing segment is also a wing. Finally, after RemoveNotes returns, a direct call to any pattern should behave as if nothing were claimed.

@@ -1,10 +1,12 @@
 /*
  * Removes leader notes, meaning horizontal shelf lines with leaders or arrowheads, found on an
- * IncidenceGraph3 built from the current segments. RemoveNotes picks one of two passes by the
- * amount of text. Each pass tests every graph segment as a shelf against the CheckNotePattern
- * rules, queues the reported segments by id, applies trims collected as SegmentOperation objects,
- * and calls Clear. A pattern may fill its output list before rejecting, so callers read the list
- * only when the check returns true.
+ * IncidenceGraph3 built from the current segments. RemoveNotes makes one pass over the graph and
+ * tests every segment as a shelf against the CheckNotePattern rules in a fixed order: the arrowed
+ * vertical leader first, then the underline, then the leader at one end. The first rule that
+ * accepts claims the note's segments. A claimed segment is not tested again as a shelf, is not
+ * counted into a later note, and has its id queued only once. Trims collected as SegmentOperation
+ * objects are applied after the pass, and then Clear is called. A pattern may fill its output
+ * list before rejecting, so callers read the list only when the check returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,39 @@
   public partial class DraftCleaner
   {
     /// <summary>
+    /// Segments taken by notes accepted so far in the current RemoveNotes pass. It is empty
+    /// outside a pass, so the patterns then treat no segment as claimed.
+    /// </summary>
+    private readonly HashSet<DraftSegment> _noteSegments = new HashSet<DraftSegment>();
+
+    /// <summary>
+    /// True when the segment already belongs to a note accepted in the current pass.
+    /// </summary>
+    private bool IsNoteSegment(DraftSegment iSeg)
+    {
+      return _noteSegments.Contains(iSeg);
+    }
+
+    /// <summary>
+    /// Claims the segments of an accepted note and queues the id of each segment that was not
+    /// claimed before, so no id is queued twice.
+    /// </summary>
+    private void ClaimNote(List<DraftSegment> iNote)
+    {
+      foreach (var seg in iNote)
+      {
+        if (_noteSegments.Add(seg)) _removed.Add(seg.Id);
+      }
+    }
+
+    /// <summary>
     /// Shelf under a text: the segment must underline some DraftText, be horizontal and at least
     /// _minCellSize long, have no edges at its end nodes, and have at most one long segment at its
-    /// middle node. Verticals at the end nodes are ignored, and another horizontal rejects the
-    /// shelf. A slanted segment is taken when its middle node lists more than one segment, when it
-    /// is longer than 12, or when its far node lacks exactly two segments and two vertices. A short
-    /// slanted piece ending in such a node rejects the shelf.
+    /// middle node. Verticals at the end nodes are ignored, and so are segments already claimed by
+    /// a note in the current pass; another horizontal rejects the shelf. A slanted segment is taken
+    /// when its middle node lists more than one segment, when it is longer than 12, or when its far
+    /// node lacks exactly two segments and two vertices. A short slanted piece ending in such a node
+    /// rejects the shelf.
     /// </summary>
     private bool CheckNotePattern1(List<DraftText> iText, int iStart, IncidenceGraph3 iGraph, List<DraftSegment> oRemoved)
     {
@@ -50,6 +79,8 @@
         if (idx == iStart) continue;
 
         var obj = iGraph.getSegment(idx);
+        // A segment of an accepted note is going away and neither leads nor vetoes this shelf.
+        if (IsNoteSegment(obj)) continue;
         if (obj.IsVertical) continue;
 
         if (obj.IsHorizontal) return false;
@@ -173,8 +204,9 @@
 
     /// <summary>
     /// Shelf with a leader at one end: exactly one end node has a single vertex, and nothing long
-    /// lies at the middle node. At the other end, every further segment must be neither
-    /// perpendicular nor parallel to the shelf. A segment whose far node joins more segments must
+    /// lies at the middle node. At the other end, segments already claimed by a note in the
+    /// current pass are skipped, and every further segment must be neither perpendicular nor
+    /// parallel to the shelf. A segment whose far node joins more segments must
     /// be an arrowhead according to CheckNotePattern4. Leaders turning back over the shelf are
     /// marked by side, and three segments with both sides marked reject the shelf.
     /// </summary>
@@ -216,6 +248,7 @@
         if (idx == iStart) continue;
 
         DraftSegment seg = iGraph.getSegment(idx);
+        if (IsNoteSegment(seg)) continue;
         if (objStart.IsPerpendicular(seg))
           return false;
         if (objStart.IsParallel(seg)) return false;
@@ -252,9 +285,10 @@
     /// <summary>
     /// Shelf ending in a vertical leader with an arrowhead: the end vertex counts must be 1 and 2
     /// in either order, with nothing long at the middle. The other segment at the two-vertex end
-    /// must be vertical and at least _minCellSize long. At its far node, horizontals and verticals
-    /// under 5 are taken; the rest must lie within 51 degrees of the leader, with wings beyond 2
-    /// degrees on both sides. Horizontals through the tip are then trimmed or deleted by SetCut,
+    /// must be vertical, at least _minCellSize long and not claimed by a note in the current pass.
+    /// At its far node, claimed segments are skipped, and horizontals and verticals under 5 are
+    /// taken; the rest must lie within 51 degrees of the leader, with wings beyond 2 degrees on
+    /// both sides. Unclaimed horizontals through the tip are then trimmed or deleted by SetCut,
     /// with crossings of taken segments as points to remove.
     /// </summary>
     private bool CheckNotePattern3(int iStart, IncidenceGraph3 iGraph, List<DraftSegment> oRemoved, List<SegmentOperation> oCut)
@@ -283,7 +317,8 @@
       // The node has two segments; the one that is not the shelf is the leader.
       if (idxArrow0 == iStart) idxArrow0 = iGraph.getNodeSegmentIdx(pnt0, 1);
       var objArrow0 = iGraph.getSegment(idxArrow0);
-      if (!objArrow0.IsVertical || objArrow0.Length < _minCellSize)
+      // A leader that belongs to another note cannot carry this shelf.
+      if (IsNoteSegment(objArrow0) || !objArrow0.IsVertical || objArrow0.Length < _minCellSize)
         return false;
       pnt1 = iGraph.GetSegmentOtherNode(idxArrow0, pnt0);
       oRemoved.Add(objArrow0);
@@ -297,6 +332,7 @@
         if (idxArrow1 == idxArrow0) continue;
 
         var obj = iGraph.getSegment(idxArrow1);
+        if (IsNoteSegment(obj)) continue;
 
         // doesn't check the intersections of horizontal remainigs
         if (obj.IsHorizontal)
@@ -330,7 +366,8 @@
 
       if (!b0 || !b1) return false;
 
-      var lstGood = _horizontal.FindAll(x => x.IsPointOnSegments(pnt));
+      // Claimed horizontals are deleted with their note and need no trim.
+      var lstGood = _horizontal.FindAll(x => !IsNoteSegment(x) && x.IsPointOnSegments(pnt));
       foreach (var seg in lstGood)
       {
         var objCut = new SegmentOperation(seg);
@@ -355,8 +392,9 @@
     /// long within 15 degrees of the leader but more than 2 degrees off it, split by the sign of
     /// the angle. Example: 10 degrees is up and -8 is down, while 1 and 20 are ignored. With wings
     /// on one side only, each wing's far node may connect nothing but segments of 3 or less or
-    /// segments leading back to iStartNode. With wings on both sides, segments joining a lower
-    /// wing's far node to an upper wing's far node are taken too, closing the head.
+    /// segments leading back to iStartNode. With wings on both sides, unclaimed segments joining a
+    /// lower wing's far node to an upper wing's far node are taken too, closing the head. Segments
+    /// already claimed by a note in the current pass are never taken as wings.
     /// </summary>
     private bool CheckNotePattern4(int iStartSeg, int iStartNode, IncidenceGraph3 iGraph, List<DraftSegment> oRemoved)
     {
@@ -377,6 +415,7 @@
         if (idx == iStartSeg) continue;
 
         DraftSegment objWing = iGraph.getSegment(idx);
+        if (IsNoteSegment(objWing)) continue;
         if (objWing.Length > _maxWingSize) continue;
 
         Vector vTmp = objWing.GetVector(pStart);
@@ -424,7 +463,8 @@
           int node0 = iGraph.GetSegmentOtherNode(idx0, iStartNode);
 
           var lstTmp = iGraph.GetAllSegmentsByPointNode(node0);
-          lstTmp = lstTmp.FindAll(x => arrowUpNodes.Contains(iGraph.GetSegmentOtherNode(x, node0)));
+          lstTmp = lstTmp.FindAll(x => !IsNoteSegment(iGraph.getSegment(x))
+            && arrowUpNodes.Contains(iGraph.GetSegmentOtherNode(x, node0)));
 
           oRemoved.AddRange(lstTmp.Select(x => iGraph.getSegment(x)));
         }
@@ -434,28 +474,43 @@
     }
 
     /// <summary>
-    /// For many texts: each graph segment is tried as an arrowed shelf first, then as an underline.
-    /// Trims are applied after the scan, and then Clear deletes the queued ids.
-    /// </summary>
-    private void RemoveNotes1(List<DraftText> iText, IncidenceGraph3 iGraph)
+    /// Tests each graph segment that no note has claimed as a shelf: first as an arrowed shelf
+    /// with a vertical leader, then as an underline of some text, then as a shelf with a leader at
+    /// one end. The first pattern that accepts claims the note, and later ones are not tried. The
+    /// patterns share one output list, which is read only after an acceptance. Trims are applied
+    /// after the scan, and then Clear deletes the queued ids.
+    /// </summary>
+    private void RemoveNotesPass(List<DraftText> iText, IncidenceGraph3 iGraph)
     {
       List<DraftSegment> removed = new List<DraftSegment>();
       List<SegmentOperation> lstCut = new List<SegmentOperation>();
 
+      _noteSegments.Clear();
+
       for (int i = 0; i < iGraph.getNbSegments(); i++)
       {
+        // A segment of an accepted note is never a shelf of its own.
+        if (IsNoteSegment(iGraph.getSegment(i))) continue;
+
         // Check for arrow
         if (CheckNotePattern3(i, iGraph, removed, lstCut))
         {
-          _removed.AddRange(removed.Select(x => x.Id));
+          ClaimNote(removed);
           continue;
         }
 
+        // Underlined text is stronger evidence than a bare leader, so it is tried first.
         if (CheckNotePattern1(iText, i, iGraph, removed))
         {
-          _removed.AddRange(removed.Select(x => x.Id));
+          ClaimNote(removed);
           continue;
         }
+
+        if (CheckNotePattern2(i, iGraph, removed))
+        {
+          ClaimNote(removed);
+          continue;
+        }
       }
 
       foreach (var op in lstCut)
@@ -464,50 +519,21 @@
       }
 
       Clear();
-    }
-
-    /// <summary>
-    /// For few texts: patterns 2 and 3 are both tried on each segment and share one output list.
-    /// Pattern 3 clears the list first, so pattern 2's result is queued before that happens.
-    /// </summary>
-    private void RemoveNotes2(IncidenceGraph3 iGraph)
-    {
-      List<DraftSegment> removed = new List<DraftSegment>();
-      List<SegmentOperation> lstCut = new List<SegmentOperation>();
-
-      for (int i = 0; i < iGraph.getNbSegments(); i++)
-      {
-        // Check for arrow
-        if (CheckNotePattern2(i, iGraph, removed))
-        {
-          _removed.AddRange(removed.Select(x => x.Id));
-        }
-
-        if (CheckNotePattern3(i, iGraph, removed, lstCut))
-        {
-          _removed.AddRange(removed.Select(x => x.Id));
-          continue;
-        }
-
-      }
-
-      foreach (var op in lstCut)
-      {
-        op.CutSegment();
-      }
-
-      Clear();
-    }
-
+
+      _noteSegments.Clear();
+    }
+
+    /// <summary>
+    /// Builds an IncidenceGraph3 from the current segments and removes every leader note found on
+    /// it in a single pass, whatever the number of texts.
+    /// </summary>
     public void RemoveNotes(List<DraftText> iText)
     {
       IncidenceGraph3 g = new IncidenceGraph3();
       g.AddSegments(_segments);
       g.createGraph();
 
-      // More than 20 texts selects the underline-based pass.
-      if (iText.Count > 20) RemoveNotes1(iText, g);
-      else RemoveNotes2(g);
+      RemoveNotesPass(iText, g);
     }
 
   }
